The country picker used during sign-up and profile editing always shows every entry, so someone has to scroll through the whole list to find their country. The data source behind it has no way to narrow the rows. Let a screen supply a search text that limits the list to countries whose name contains it, ignoring case and accents. Because a row then no longer equals a position in the country array, screens also need to translate between the two in both directions. With no search text, everything must behave exactly as it does now.

The data source ties the list to its array in two spots. The row count is Data.Length, and the name put on a row comes from Data[row]. Both assume that row n is always array entry n, so the list can only show everything, in array order. For a list of countries that is a lot of scrolling for somebody who already knows the name they want.

A screen could work around this today by assigning a shorter array to Data, since the field is public. I don't like that as the answer. Every screen would write its own matching, and the full array would have to be kept somewhere else and put back when the search is cleared. Any index a screen had remembered would also silently change meaning. Keeping Data whole and holding a filter beside it leaves the array as the stable reference and makes the rows a view onto it.

So I add a settable Filter text and a list of array indices that match it. I store indices rather than the countries themselves because an index answers both questions a screen has: which country a row shows, and where a given country currently sits. It also spares me from relying on how CountryIso3166 compares for equality, which would still have to be checked if I searched for country values.

Take a Data of Brazil, Côte d'Ivoire, France and Ghana. At present the count is 4 and row 1 reads Côte d'Ivoire, whatever the user is looking for. With Filter set to "ra", the matches are indices 0 and 2, so the count is 2, row 0 is Brazil and row 1 is France. With Filter left unset, the count is still Data.Length and GetDataIndex(1) returns 1, so row 1 is Côte d'Ivoire as before.

Matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search would be shorter, but "cote" would then miss Côte d'Ivoire, and people often leave accents out when typing a search. The invariant culture keeps the result independent of the device language. I look for the text anywhere in the name rather than only at the start, so that a word in the middle of a longer name also finds its country. The setter trims the text, and null, empty or blank input all mean no filter.

The edit-profile screen creates this class with no arguments and later casts the list's DataSource back to it, so it probably reads Data using the selected row. That keeps working because the constructor, the Data field and the unfiltered row order are untouched. Once a screen sets a filter, though, reading Data[row] would pick the wrong country: in the example, row 1 would give Côte d'Ivoire while France is on display. GetDataIndex exists for that, and GetRow goes the other way, returning -1 when the filter hides the entry.

Selection needs some care from whoever adopts this. The list view addresses items by section and row, so a selection is probably remembered by position and would land on another country when the filter changes. The data source should not alter the view's selection behind its back. A screen can remember the array index, set the filter, then ask GetRow where that country went. The list view also has to be told to reload after the text changes, and I say so in the comment on the property, since the setter has no reference to the view.

The match list is built on first need and dropped whenever Filter is set, because GetItem is called for each row and should not scan all names every time. Since Data is a public field, it can be replaced at any moment without this class hearing of it. I therefore remember which array the matches came from and rebuild when the reference differs. Overwriting an element inside the same array is not noticed until Filter is set again, which I accept for a table of countries. The class comment says that rows index Data directly, so it has to be corrected too.

Tests should first pin the unfiltered case: the count equals Data.Length and both translations return their input. With the four-entry array, "ra" should give two rows mapping to 0 and 2, GetRow(2) should be 1 and GetRow(1) should be -1. "COTE" should find index 1, a text that matches nothing should give a count of 0, and a blank text should restore all four rows. One more case should assign a different array to Data while a filter is active and check that the count follows the new array.

@@ -2,9 +2,12 @@
  * Feeds a UIListView one section of country rows taken from Data, which defaults to
  * CountryIso3166.Countries. Headers are turned off with a null view and zero height. GetItem
  * reuses a recycled CountryListViewItem when one is available, or creates one otherwise. It then
- * sets the name and the background for that row. The row count is Data.Length and rows index Data
- * directly. UpdateItem does nothing.
+ * sets the name and the background for that row. Without a Filter the row count is Data.Length and
+ * rows index Data directly. With one, only countries whose name contains the text get a row, and
+ * GetDataIndex and GetRow translate between rows and positions in Data. UpdateItem does nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MPCommon.Messages;
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -19,6 +22,23 @@
 
         public CountryIso3166[] Data = CountryIso3166.Countries;
 
+        private string _filter;
+        // Positions in _matchedData of the countries that match _filter, or null before a rebuild.
+        private List<int> _matches;
+        private CountryIso3166[] _matchedData;
+
+        // Text that a country name must contain to get a row. Case and accents are ignored, and a
+        // null or blank text shows every country. The list view has to be reloaded after a change.
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = (value == null ? null : value.Trim());
+                _matches = null;
+            }
+        }
+
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
             autoDestroy = true;
@@ -32,7 +52,7 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var countryName = Data[row].Name;
+            var countryName = Data[GetDataIndex(row)].Name;
             // A null result means no recycled view was available, and a new one is created below.
             var item = (CountryListViewItem) listView.GetRecycledItem(RecycleId);
 
@@ -71,7 +91,7 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Length;
+            return string.IsNullOrEmpty(_filter) ? Data.Length : GetMatches().Count;
         }
 
         public int GetSectionCount(UIListView listView)
@@ -79,6 +99,42 @@
             return 1;
         }
 
+        // Position in Data of the country shown at the given row.
+        public int GetDataIndex(int row)
+        {
+            return string.IsNullOrEmpty(_filter) ? row : GetMatches()[row];
+        }
+
+        // Row that shows the country at the given position in Data, or -1 if the filter hides it.
+        public int GetRow(int dataIndex)
+        {
+            return string.IsNullOrEmpty(_filter) ? dataIndex : GetMatches().IndexOf(dataIndex);
+        }
+
+        private List<int> GetMatches()
+        {
+            // Data is a public field, so it may have been replaced since the last build.
+            if (_matches != null && _matchedData == Data)
+            {
+                return _matches;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            _matches = new List<int>();
+            _matchedData = Data;
+            for (var i = 0; i < Data.Length; i++)
+            {
+                if (compareInfo.IndexOf(Data[i].Name, _filter, options) >= 0)
+                {
+                    _matches.Add(i);
+                }
+            }
+
+            return _matches;
+        }
+
         public void UpdateItem(UIListView listView, int section, int row)
         {
         }
